The properties panel behaves poorly when the selection changes quickly or an image cannot be read. Each refresh request waits its turn behind the previous one, and that one still loads its whole image even though its rows will be replaced straight away. A failed load just leaves an empty list. The caller still gets a success result, and the reason is lost. The newest request should win: superseded loads should be stopped or ignored. The view model should say when it is busy and why the last load failed, and return that failure to the caller.

Today RefreshPropertiesAsync takes the semaphore first. Only then does it cancel and dispose the previous _cts, create a new linked source and await FetchPropertiesAsync. Because the cancel happens inside the semaphore, it can never reach a fetch that is still running. That fetch holds the slot, so the next request only gets past WaitAsync after the earlier fetch has finished. The Cancel call therefore only ever hits a source whose work is already done. Every request runs to completion in turn, and every one clears and refills Properties.

The OnKindChanged comment describes the case plainly. Switching Kind from Active to Comparison with a different ComparisonSource refreshes twice. One refresh comes from OnActiveSourceChanged and one from the explicit call below it, and the semaphore runs them in turn. With a real image that means two LoadImageAsync or ReloadImageAsync calls for the same item, and the list flickers through two Clear/Add cycles. Dirty notifications that arrive in a burst queue up the same way, each doing a full image load.

The second weakness is in how the result is used. After the await, Properties is cleared. Rows are added only when result.IsSuccess, and the method returns Result.Ok() either way. The comment says so openly: the fetch errors are not passed on. FetchPropertiesAsync does return a failure built from the load errors, but nobody sees it. The view shows an empty table with no hint that loading went wrong. There is also nothing a view could bind to while a slow load is in progress.

I want the newest request to win. Each call takes a number from an Interlocked counter, _refreshVersion, before it waits. It then cancels whatever fetch is currently running through a small helper, CancelPendingFetch, and only then waits for the slot. That makes the cancellation effective: the running fetch gets a cancelled token while it is still working. If LoadImageAsync honours the token, which it probably does since it accepts one, the older request finishes quickly and frees the slot.

The semaphore stays, for the reason its comment gives: Clear and Add must not interleave. I considered dropping it in favour of the version check alone. But then two fetches could still write to Properties at the same time if the object is ever touched off the UI thread, and the existing guarantee would be gone. Keeping it and adding the version check costs little.

Once a request holds the slot it checks whether it is still the newest. If a newer one is already queued, it returns at once without touching Properties or starting a load, because the newer request will fill the list. It checks a second time after the fetch. A load that ignored the token and finished anyway, or that raced with a newer request arriving just after the first check, must not overwrite the list with stale rows. A small IsLatest helper reads the counter with Interlocked.Read so the comparisons stay consistent.

Cancelling outside the semaphore creates a new hazard. The code holding the slot disposes and replaces _cts, so an unsynchronised Cancel from a newer caller could land on a disposed source and throw. I put a plain lock object, _ctsGate, around both the cancel and the dispose-and-replace. On the UI context these never interleave anyway, but the lock keeps it safe if a refresh is ever started from elsewhere. The new source is still linked to the caller's token, exactly as before.

A superseded fetch will usually end in an OperationCanceledException. I catch that only when the caller's own token is not cancelled and the request is no longer the newest. In that case the request simply returns Ok, and its successor is responsible for the list. If the caller cancelled, the exception propagates as it does today, and Properties is left alone, as before. An unexpected cancellation of the newest request also still propagates rather than being swallowed. The four async void handlers catch every exception, so none of this changes what they do.

For outcome reporting I add two generated observable properties. IsRefreshing is set true before waiting. In the finally block it is cleared only when the finishing request is still the newest, so a superseded request never flips it off while its successor is loading. WaitAsync can throw before any slot is taken. I wrap it so the flag is settled there too, and I still release nothing in that path, keeping the rule the old comment stated. LoadError holds the joined Message texts of the failed result's errors, and it is reset to null on success. Joining needs Select, so System.Linq joins the usings.

The return value changes for callers. A failed load now returns Result.Fail(result.Errors) instead of Ok. A success returns Ok, and a request that was superseded also returns Ok, because nothing went wrong; its work was simply made redundant. Properties is still cleared before the result is checked, so a failure still leaves an empty list. That comment gets rewritten to name LoadError instead of claiming the errors go nowhere.

First example: Kind goes from Active to Comparison with a different ComparisonSource, and loads take a while. Under the present lines, OnActiveSourceChanged enters the semaphore and loads the image. OnKindChanged's request waits and then loads it again. Properties is cleared and filled twice, with five rows each time. Under the new lines, the first request is number n and starts loading. The second is n+1: it cancels the first fetch and waits. The first comes back cancelled or stale and returns without touching the list. The second loads once and fills the five rows. If the first load happened to complete synchronously, it has already filled the list before the second starts, and the second refills it. The OnKindChanged comment has to say exactly that, instead of "the semaphore runs them in turn".

Second example: ActiveSource points at an item whose ReloadImageAsync fails with a single error whose message is a file-not-found text. Today Properties ends up empty and the caller gets Ok. With the new lines Properties is still empty, LoadError holds that message, IsRefreshing goes back to false, and the caller gets a failed Result carrying the same error. The next successful refresh, for example after switching Kind to a null value, clears LoadError and yields an empty list with success.

The header comment, the _cts and _work documentation and the OnKindChanged example all describe the old queueing, and each needs to match the new behaviour. Nothing about subscriptions, Kind handling or FetchPropertiesAsync changes. Its documentation already says a failed load is returned as the failure, and that stays true.

A test should use a fake IDocumentItem whose load waits on a gate and honours its token. It should start two refreshes, open the gate, and check that the first load saw cancellation, that Properties was filled once, and that the first task returned Ok. It should also pin down that a failing load produces a failed Result, a populated LoadError and an empty Properties. IsRefreshing should stay true while the newer request is pending and be false after it. A cancelled caller token should still surface as an exception with Properties untouched.

@@ -4,12 +4,15 @@
  * current, active or default document from the document commands, or the separately set
  * ComparisonSource. Document-change events, Kind changes and ComparisonSource refreshes all lead
  * to setting ActiveSource, whose change hook moves the dirty subscription and calls
- * RefreshPropertiesAsync. That method runs one refresh at a time and replaces Properties with the
- * rows FetchPropertiesAsync builds.
+ * RefreshPropertiesAsync. That method runs one refresh at a time and lets the newest request win:
+ * it cancels the fetch of an older request, drops results that finish after a newer request
+ * arrived, replaces Properties with the rows FetchPropertiesAsync builds, and reports a failed
+ * load through LoadError and its returned result. IsRefreshing is true while a request is pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,16 +37,36 @@
     private bool _useAltered;
 
     /// <summary>
-    /// Token source of the latest fetch, replaced on every refresh and linked to the caller's
-    /// token.
+    /// True from the moment a refresh is requested until the newest request has finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Messages of the last failed load, or null when the last refresh succeeded.
+    /// </summary>
+    [ObservableProperty]
+    private string? _loadError;
+
+    /// <summary>
+    /// Token source of the fetch now running or last run, replaced on every refresh and linked to
+    /// the caller's token. A newer refresh cancels it before waiting for the semaphore.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Guards _cts, so a cancel from a waiting request never meets a source being disposed.
+    /// </summary>
+    private readonly object _ctsGate = new();
     private Task<Result<List<NameValueViewModel>>>? _regenerateTask;
     /// <summary>
     /// Allows one refresh at a time, so overlapping refreshes never interleave their Clear and Add
-    /// calls on Properties.
+    /// calls on Properties. A request that is no longer the newest skips its work once inside.
     /// </summary>
     private readonly SemaphoreSlim _work = new(1, 1);
+    /// <summary>
+    /// Number of the newest refresh request; only that request may fill Properties.
+    /// </summary>
+    private long _refreshVersion;
 
     public SourceSelectionViewModel(IDocumentCommands documentCommands)
     {
@@ -159,8 +182,9 @@
     private async void OnKindChanged()
     {
         // Example: switching Kind from Active to Comparison with a different ComparisonSource
-        // refreshes twice, once from OnActiveSourceChanged and once below, and the semaphore runs
-        // them in turn. A null or unlisted Kind clears the source, which yields an empty list.
+        // requests two refreshes, once from OnActiveSourceChanged and once below. The second
+        // supersedes the first, whose fetch is cancelled or whose rows are discarded unless it had
+        // already finished. A null or unlisted Kind clears the source, which yields an empty list.
         ActiveSource = Kind switch
         {
             ComparisonKind.Active => _documentCommands.GetActiveDocument(),
@@ -211,33 +235,98 @@
         return Result.Ok(rows);
     }
 
+    private bool IsLatest(long version) => version == Interlocked.Read(ref _refreshVersion);
+
+    /// <summary>
+    /// Stops the fetch of an earlier refresh, if one is still running, so a newer request does
+    /// not wait for work whose rows would be replaced anyway.
+    /// </summary>
+    private void CancelPendingFetch()
+    {
+        lock (_ctsGate)
+        {
+            _cts?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes Properties from ActiveSource. The newest request wins: older ones return Ok
+    /// without touching Properties. A failed load leaves an empty list, sets LoadError and is
+    /// returned as the failure.
+    /// </summary>
     public async Task<Result> RefreshPropertiesAsync(CancellationToken token)
     {
-        // Waiting before the try means a cancelled wait never releases a slot it didn't take.
-        await _work.WaitAsync(token);
-        try
-        {
-            _cts?.Cancel();
-            _cts?.Dispose();
+        // Numbered and cancelled before waiting, so a newer request stops the fetch it supersedes
+        // instead of queueing behind it.
+        long version = Interlocked.Increment(ref _refreshVersion);
+        CancelPendingFetch();
+        IsRefreshing = true;
+        try
+        {
+            await _work.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait failed before a slot was taken, so nothing is released; only the busy flag
+            // is settled.
+            if (IsLatest(version)) IsRefreshing = false;
+            throw;
+        }
+
+        try
+        {
+            if (!IsLatest(version))
+            {
+                // A newer request is already waiting for the slot and fills Properties itself.
+                return Result.Ok();
+            }
+
             // Linked, so cancelling the caller's token also cancels the fetch.
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-
-            _regenerateTask = FetchPropertiesAsync(_cts.Token);
-            var result = await _regenerateTask;
-            // Cleared before the result is checked, so a failed load leaves an empty list; the
-            // fetch errors are not passed on, and Ok is returned either way.
+            var fetchCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            lock (_ctsGate)
+            {
+                _cts?.Dispose();
+                _cts = fetchCts;
+            }
+
+            Result<List<NameValueViewModel>> result;
+            try
+            {
+                _regenerateTask = FetchPropertiesAsync(fetchCts.Token);
+                result = await _regenerateTask;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && !IsLatest(version))
+            {
+                // Stopped by a newer request, which fills Properties itself.
+                return Result.Ok();
+            }
+
+            if (!IsLatest(version))
+            {
+                // Finished after a newer request arrived; its rows would be stale.
+                return Result.Ok();
+            }
+
+            // Cleared before the result is checked, so a failed load leaves an empty list and its
+            // reason in LoadError.
             Properties.Clear();
-            if (result.IsSuccess)
-            {
-                foreach (var prop in result.Value)
-                {
-                    Properties.Add(prop);
-                }
+            if (result.IsFailed)
+            {
+                LoadError = string.Join(Environment.NewLine, result.Errors.Select(error => error.Message));
+                return Result.Fail(result.Errors);
+            }
+
+            LoadError = null;
+            foreach (var prop in result.Value)
+            {
+                Properties.Add(prop);
             }
 
             return Result.Ok();
-        }finally
-        {
+        }
+        finally
+        {
+            if (IsLatest(version)) IsRefreshing = false;
             _work.Release();
         }
     }
